The parking bar for pickup stops gains a fixed 0.01 per physics step, so how long a stop takes depends on the physics rate rather than on seconds. Progress is never lost: a bus that rolls through a spot at speed, or stops half-way and drives off, keeps its partial fill, and the bar stays on screen half full. A stop should need the bus held still in the spot for a set, tunable time. Driving too fast inside the spot should drain the bar, and leaving the spot early should empty and hide it. Today's default of about two seconds should stay.

Today the bar fills inside OnTriggerStay. Every physics step in which the bus overlaps a "parking" trigger calls ParkingBarHandler(true, 0.01f). Once pbar.fillAmount equals 1, the completion block runs. The comment there says it already: about 100 steps fill the bar. At Unity's default fixed timestep of 0.02 s that works out to two seconds. If anyone changes the fixed timestep for the car physics, the stop time changes with it, and nothing in the data says that two seconds is what the designers want.

The bigger gap is that nothing else ever touches the bar. There is no OnTriggerExit, so nothing empties pbar when the bus leaves a spot. pBar_Cor clears it only two seconds after a completed stop. The speed of the bus is never checked either. Take level 1 with the default timestep. The bus creeps into the first pickup spot, sits for 1.2 s (60 steps, fill 0.6) and then drives off. pbar stays at 0.6, and since ParkingBarHandler showed pbas, the bar stays visible across the map. When the bus comes back it needs only 40 more steps. In the same way, a bus that crosses a spot at full speed for half a second banks 0.25 without ever stopping. For a game about picking up students, that makes stops trivial to cheese and leaves stale UI on screen.

What I want is a stop that is held in one go. While the bus is inside the trigger and at or below a speed limit, the bar fills at a rate measured in seconds. While it is inside but too fast, the bar drains. When it leaves before finishing, the bar resets to empty and hides. Three public, inspector-tunable fields carry this: parkingDuration, parkingMaxSpeed and parkingDrainRate. I expose them instead of hard-coding so level designers can tune them per bus in the inspector, like the other public arrays on this component. parkingDuration defaults to 2 so the out-of-the-box feel stays as it is.

For the fill step I use Time.fixedDeltaTime / parkingDuration, since OnTriggerStay is a physics callback that runs once per fixed step. With the defaults this is 0.02 / 2 = 0.01, exactly today's per-step amount, so at the default timestep nothing changes for a bus that simply parks and waits. At a fixed step of 0.01 it becomes 0.005 per step. The stop still takes two seconds, where today it would take one. Summing 0.01 a hundred times in floats may land just under 1. The next step then pushes the sum past 1 and fillAmount clamps it to exactly 1, so the equality test I keep (pbar.fillAmount == 1) still fires. The existing comment makes the same point about clamping, and I keep that sentence.

The speed check is a small helper, IsSlowEnoughToPark, that compares GetComponent<Rigidbody>().velocity.magnitude with parkingMaxSpeed. I go through GetComponent like the rest of the class does instead of adding a cached field, because caching is not what this task is about. I compare with "at or below" so a bus standing at exactly the limit still counts. The default of 2 units per second is a tuning value. It lets a bus that is still settling on its suspension count as parked, while a bus driving through does not.

Draining gets its own helper, DrainParkingBar. It subtracts deltaTime times parkingDrainRate and hides pbas once the bar reaches zero. It returns early when the bar is already empty. That way a bus that enters a spot at speed never makes the bar pop up, so the bar appears only when there is progress to show. I wrap the rate in Mathf.Max(0f, …), because a negative rate typed into the inspector would otherwise make speeding fill the bar. I considered resetting straight to zero on speeding. A drain is kinder to a player who brushes the throttle while lining up, and a rate of 0.5 per second still erases a full bar in two seconds of speeding.

Leaving the spot is handled by a new OnTriggerExit. For a "parking" tag it calls ResetParkingBar, which sets pbar.fillAmount to 0 and hides pbas. Start already did exactly that pair of assignments, so Start now calls the same helper. That keeps the "empty and hidden" state defined in one place. With this, the level 1 example above ends with pbar at 0 and the bar hidden the moment the bus leaves, and the return trip needs the full two seconds again. The high-speed pass ends with pbar at 0 and nothing ever shown.

There is one interaction I have to respect. After completion the bar sits at 1 for two seconds until pBar_Cor clears it. During that window the completed trigger is deactivated, and the next pickup parking has just been revealed. I do not want an exit event from the deactivated trigger to cut that hold short. I also do not want a second overlapping trigger to see a full bar and complete another stop at once. So a private _stopInProgress flag is set at the start of the completion and cleared in pBar_Cor, alongside the reset. While it is set, OnTriggerStay neither fills nor drains, and OnTriggerExit does not reset. Start clears it as well.

The completion body itself moves into CompleteStop(Collider parking) with its statements unchanged. It opens the door, deactivates the trigger, decrements counter and increments temp, and activates _controller._Students[temp - 2]. It then starts NextStudents_Cor(2), sets busIsReached, freezes the rigidbody, swaps rccCam for frontCam, reveals _look._PickParkings[temp2++] when counter is not 0, and starts pBar_Cor. Only the first statement, setting _stopInProgress, is new. Extracting it keeps OnTriggerStay readable now that it holds the speed branch. The comment about temp on level 1 (2 after the first stop, 3 after the second) stays true, because the counters move exactly as before. LookAt reads counter and temp, and it sees the same values at the same moment in the stop.

ParkingBarHandler keeps its public signature and behaviour: it shows pbas, adds the amount, and hides the bar when it is full. Something outside this class may call it, so I only give it a doc comment explaining that callers now pass a time-based step. The School trigger, wall damage, health failure and student seating are untouched. Those belong to other flows, and mixing them in would blur this change.

Comments that the change makes false need mending. The class header says that a bar simply fills while the bus sits in a trigger, and it now has to mention the speed limit, the duration, draining and the reset on exit. The OnTriggerStay comment's "adding 0.01 each time. About 100 steps fill the bar" becomes a statement in terms of Time.fixedDeltaTime and parkingDuration. The pBar_Cor comment in the completion is extended to say that the next stop can only start filling once that reset has run. The parkingDuration doc notes that two seconds is 100 physics steps at the 0.02 s default, so the link to today's feel is recorded.

One more edge case is a zero or negative parkingDuration from the inspector. That would divide by zero, or drive the bar backwards while the bus is parked. Start replaces such a value with 2. This is part of making the duration a real setting, not a general guard.

A play-mode test should pin down four things at the default timestep. A bus held below parkingMaxSpeed completes a stop after 100 steps (about 2 s), with counter dropping by one and temp and temp2 rising by one. A bus that leaves after 60 steps ends with pbar.fillAmount at 0 and pbas inactive. A bus moving above the limit inside a trigger never raises pbar above 0. During the two seconds after completion, the bar stays at 1 even if an exit event arrives, and it is 0 again with _stopInProgress cleared once pBar_Cor runs. A fifth check with fixedDeltaTime at 0.01 should show that completion still takes about two seconds of simulated time, now 200 steps.

@@ -1,7 +1,10 @@
 /*
  * Runs the player's bus for one level. Start places the bus at the level's spawn point and takes
  * the number of pickup stops, then finds the door, GameController, drop controller and LookAt.
- * While the bus sits in a "parking" trigger, a bar fills until the stop completes. A completed
+ * While the bus sits in a "parking" trigger no faster than parkingMaxSpeed, a bar fills over
+ * parkingDuration seconds until the stop completes. Driving too fast inside the spot drains the
+ * bar, and leaving the spot before it is full empties and hides it, so a stop has to be held in
+ * one go. A completed
  * stop opens the door, reveals the next students, and freezes the bus under the front camera. When
  * a student reaches a seat and sets CivilianSit, Update closes the door and frees the bus again.
  * The "School" trigger ends the route, and each wall hit costs score and health.
@@ -48,6 +51,27 @@
 	/// </summary>
 	public int temp2;
 
+    /// <summary>
+    /// Seconds the bus has to stay parked inside a "parking" trigger before the stop completes.
+    /// Two seconds is 100 physics steps at the default fixed timestep of 0.02 s.
+    /// </summary>
+    public float parkingDuration = 2f;
+    /// <summary>
+    /// Highest speed, in units per second, at which the bus still counts as parked. Above it the
+    /// bar drains instead of filling.
+    /// </summary>
+    public float parkingMaxSpeed = 2f;
+    /// <summary>
+    /// Share of the bar lost per second while the bus is inside a spot but moving too fast.
+    /// </summary>
+    public float parkingDrainRate = 0.5f;
+
+    /// <summary>
+    /// Set when a stop completes and cleared when the bar resets, so the full bar is neither
+    /// refilled, drained nor emptied while the door is open.
+    /// </summary>
+    private bool _stopInProgress;
+
     public GameObject outerTarget;
 
   
@@ -96,8 +120,14 @@
         // hBar is the bus's health. Each wall hit takes 0.05, and Update fails the level below
         // 0.6, which takes about eight or nine hits.
         hBar.fillAmount = 1;
-        pbar.fillAmount = 0;
-        pbas.gameObject.SetActive(false);
+        // The parking bar starts empty and hidden; it only appears while the bus holds a spot.
+        ResetParkingBar();
+        _stopInProgress = false;
+        // A zero or negative duration would divide by zero, or run the bar backwards, while filling.
+        if (parkingDuration <= 0f)
+        {
+            parkingDuration = 2f;
+        }
 
         _doorcontroller = FindObjectOfType(typeof(door)) as door;
 
@@ -145,32 +175,24 @@
 	{ 
 		if (col.gameObject.tag == "parking") 
         {
-            // OnTriggerStay runs every physics step while the bus overlaps the trigger, adding
-            // 0.01 each time. About 100 steps fill the bar. fillAmount clamps at 1, so the
-            // equality test can hold.
-            ParkingBarHandler(true, 0.01f);
-            if (pbar.fillAmount == 1 )
+            // OnTriggerStay runs every physics step while the bus overlaps the trigger. While the
+            // bus is slow enough the bar gains Time.fixedDeltaTime / parkingDuration per step, so
+            // it fills in parkingDuration seconds whatever the physics rate; while the bus is too
+            // fast it drains. fillAmount clamps at 1, so the equality test can hold.
+            if (!_stopInProgress)
             {
-                door.instance.openDoor = true;
-                // Hiding the trigger ends the overlap, so this block runs once per stop.
-                col.gameObject.SetActive(false);
-                counter -= 1;
-                temp += 1;
-                // On level 1, temp is 2 after the first stop and 3 after the second, activating
-                // _Students[0] and then _Students[1].
-                _controller._Students[temp - 2].SetActive(true);
-                StartCoroutine(NextStudents_Cor(2));
-                busIsReached = true;
-                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                rccCam.enabled = false;
-                frontCam.enabled = true;
-                // The next pickup parking is revealed only when stops remain.
-                if (counter != 0)
+                if (IsSlowEnoughToPark())
                 {
-                    _look._PickParkings[temp2++].gameObject.SetActive(true);
+                    ParkingBarHandler(true, Time.fixedDeltaTime / parkingDuration);
                 }
-                // The bar resets to empty two seconds later, ready for the next stop.
-                StartCoroutine(pBar_Cor());
+                else
+                {
+                    DrainParkingBar(Time.fixedDeltaTime);
+                }
+                if (pbar.fillAmount == 1 )
+                {
+                    CompleteStop(col);
+                }
             }
            
         }
@@ -191,6 +213,45 @@
 	
 	}
 
+    void OnTriggerExit(Collider col)
+    {
+        // Leaving a spot before the stop completes throws the progress away, so a stop has to be
+        // held in one go and the bar does not linger on screen half full.
+        if (col.gameObject.tag == "parking" && !_stopInProgress)
+        {
+            ResetParkingBar();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per stop, when the parking bar is full.
+    /// </summary>
+    void CompleteStop(Collider parking)
+    {
+        _stopInProgress = true;
+        door.instance.openDoor = true;
+        // Hiding the trigger ends the overlap, so this runs once per stop.
+        parking.gameObject.SetActive(false);
+        counter -= 1;
+        temp += 1;
+        // On level 1, temp is 2 after the first stop and 3 after the second, activating
+        // _Students[0] and then _Students[1].
+        _controller._Students[temp - 2].SetActive(true);
+        StartCoroutine(NextStudents_Cor(2));
+        busIsReached = true;
+        gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        rccCam.enabled = false;
+        frontCam.enabled = true;
+        // The next pickup parking is revealed only when stops remain.
+        if (counter != 0)
+        {
+            _look._PickParkings[temp2++].gameObject.SetActive(true);
+        }
+        // The bar resets to empty two seconds later, ready for the next stop; only then can a
+        // new stop start filling it.
+        StartCoroutine(pBar_Cor());
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag == "Walls")
@@ -225,6 +286,18 @@
         Time.timeScale = 0.0001f;
     }
 
+    /// <summary>
+    /// The bus counts as parked only while its speed stays at or below parkingMaxSpeed.
+    /// </summary>
+    bool IsSlowEnoughToPark()
+    {
+        return GetComponent<Rigidbody>().velocity.magnitude <= parkingMaxSpeed;
+    }
+
+    /// <summary>
+    /// Shows the bar and adds fillAmount to it. The parking code passes one physics step's share
+    /// of parkingDuration.
+    /// </summary>
     public void ParkingBarHandler(bool status, float fillAmount)
     {
         pbas.gameObject.SetActive(status);
@@ -236,10 +309,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes parkingDrainRate of the bar away per second while the bus is in a spot but too fast,
+    /// and hides the bar once it is empty.
+    /// </summary>
+    void DrainParkingBar(float deltaTime)
+    {
+        if (pbar.fillAmount <= 0f)
+        {
+            return;
+        }
+        pbar.fillAmount = pbar.fillAmount - deltaTime * Mathf.Max(0f, parkingDrainRate);
+        pbas.gameObject.SetActive(pbar.fillAmount > 0f);
+    }
+
+    /// <summary>
+    /// Empties and hides the parking bar.
+    /// </summary>
+    void ResetParkingBar()
+    {
+        pbar.fillAmount = 0;
+        pbas.gameObject.SetActive(false);
+    }
+
     IEnumerator pBar_Cor()
     {
         yield return new WaitForSeconds(2);
-        pbar.fillAmount = 0;
+        ResetParkingBar();
+        _stopInProgress = false;
     }
 
     /// <summary>
